Pricing a bond runs in the background, yet the view hardly shows it and does nothing to protect the trade. Only the cursor changes. During a run the user can still press Price again, press Schedule or type in the definition panel, so the figures may mix old and new terms. If a run cannot even start, the wait cursor stays.

While a run is under way, Price and Schedule clicks should be ignored and the definition panel locked. The title bar should show running time, then how the run ended and how long it took, until the next scheduling or pricing. The view must always become usable again afterwards.

Price_Handler sets the view's cursor to Wait and calls parallelPricer.Execute(). The worker is built once, in the constructor, with Price as the work and UpdatePricing as the outcome handler. UpdatePricing puts the cursor back to Arrow, then shows either the result or the error. Between those two moments the view records nowhere that a run exists. The cursor is the only trace of it, and a cursor blocks no input.

That gap matters because of what the other controls do. Schedule_Handler goes straight into its work, and with the term box checked it recomputes the maturity from the trade date. If the worker is partway through a calculation on the same bond, it can read one maturity early on and another later. The result would look like an ordinary price, with no exception to warn anyone. A wrong number that looks right is the worst outcome for this screen.

Two more weaknesses share the same cause. A second Price click calls Execute on the same worker while the first run is going, and what happens then is left to ParallelWorker, whose behaviour still has to be checked. Also, when Execute throws, the catch block only prompts. UpdatePricing probably never runs in that case, so nothing undoes Cursors.Wait and the view looks busy forever.

So I want one explicit pricing state with a single way in and a single way out. A boolean, isPricing, is set by BeginPricing and cleared by EndPricing, and everything tied to a run hangs on those two methods: the cursor, the panel lock, the stopwatch and the status text. Whichever route a run takes to its end, the same method undoes the same things. That fixes the stuck cursor as a matter of structure, without a special line for it.

The obvious alternative is to disable the Price and Schedule buttons themselves. They are created through AddTitleButton, and the calls here ignore whatever it may return, so I have no button in hand to disable. Relying on a return value would mean assuming something about the base class. A check at the top of each handler needs no such assumption and covers every path into the handler. The cost is that a click does nothing visible, which is why the running text beside it matters.

Another route is to price a copy of the bond and leave the view fully live. That would avoid the locking, but the result display probably reads the same trade object, and the derived views implement DisplayPricingResult themselves. I know that the generic and the convertible bond views both override it, so a copy would ripple into them. Holding the trade still keeps their contract as it is: the same method, called only on success, with the trade they already hold.

Disabling the definition panel is the other half of the lock, since a typed change there reaches the trade without passing through any handler here. definitionLayout is filled in by the derived view when a trade is opened, so it may still be null if someone presses Price before that. BeginPricing runs outside the try block, and a null reference there would escape the prompt. SetDefinitionEnabled therefore tolerates a missing panel, and the existing error route reports the real problem.

The lock has limits, and I want to be honest about them. The leg may have its own editing surface, and whether it accepts input during a run has to be checked separately; I only stop Schedule from touching it. Releasing the lock sets IsEnabled to true, which would override a derived view that disables its panel for its own reasons. That is probably not done today, but it deserves a search before this goes in.

For the status I use a TextBlock in the title bar, fed by a DispatcherTimer every half second. A dispatcher timer ticks on the UI thread, so it can write the text directly. It is created in the constructor but started only by BeginPricing and stopped by EndPricing, so an idle view has no timer running. The text sits in its own StackPanel because that is the kind of element AddTitleItem already receives here. A minimum width keeps neighbouring title items from shifting much as the digits change.

Take a run that succeeds after 3.24 seconds. Under the present lines the user sees a wait cursor, then an arrow and the results. Under the new lines the title bar starts at "Pricing, 0.0 s", counts up and ends at "Priced in 3.2 s". A run of 125 seconds ends at "Priced in 2 min 05 s". One that fails after 1.5 seconds ends at "Failed after 1.5 s", with the error prompt as before. A time just short of a minute, such as 59.96 seconds, rounds to "60.0 s", which is harmless.

Now take a Schedule click two seconds into a run. Today the handler proceeds and rewrites the maturity under the worker. With the check it returns at once, before it touches the override cursor, the status or the trade, so the run finishes on the terms it started with. A Price click at the same moment returns too, and the stopwatch is not reset. Once the run ends, both buttons work as they do now.

Order inside UpdatePricing is important. EndPricing comes first, before DisplayPricingResult or Prompt.Error. If a derived view's display code throws, the view is already unlocked and the cursor already restored, just as the cursor is restored first today. It also means that the trade can be edited again by the time an error prompt is on screen. The isPricing flag is touched only from handlers and from the completion step, which already sets the cursor and so must be on the UI thread.

A finished status could also mislead. "Priced in 3.2 s" next to a freshly rescheduled trade suggests that the figures match it. So an accepted Schedule click clears the text before it does anything else, even if the scheduling then fails, because the maturity may have changed by that point. Edits typed into the definition panel do not clear it. The text says how the last run went, and I do not want it to claim more than that.

Testing needs a small derived view whose pricing can be held open. While it is held, a Price or Schedule click must leave the trade alone and the panel must be disabled. After success, after a failure in the work and after an Execute that throws, the panel must be enabled, the cursor an arrow and a further Price click accepted. By hand I would also type in a definition field and press Price at once, to confirm that the pending value lands before the run begins. The convertible view overrides OnApplyTemplate and calls the base version, so it should get the status text too.

@@ -4,13 +4,16 @@
  * definitionLayout, which the handlers here then use. Pricing goes to a ParallelWorker built with
  * Price as the work and UpdatePricing as the completion step, which calls the derived
  * DisplayPricingResult on success. Scheduling can first reset the maturity from the term box
- * before it reschedules the leg.
+ * before it reschedules the leg. While a pricing run is under way both buttons ignore clicks, the
+ * definition panel is locked and a status text in the title bar shows the running time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TalriTia;
 using TalriTia.Trades;
 using CustomUI;
@@ -31,6 +34,16 @@
         /// Created once per view and reused by every Price click.
         /// </summary>
         private ParallelWorker parallelPricer;
+        /// <summary>
+        /// True from an accepted Price click until the run has ended. Used on the UI thread only.
+        /// </summary>
+        private bool isPricing;
+        /// <summary>
+        /// Title bar text with the running time, and afterwards how the last run ended.
+        /// </summary>
+        private TextBlock pricingStatus;
+        private Stopwatch pricingWatch = new Stopwatch();
+        private DispatcherTimer statusTimer;
 
         protected abstract void DisplayPricingResult();
 
@@ -39,6 +52,9 @@
             // Price does the work and UpdatePricing receives the outcome, where a null exception
             // means success.
             parallelPricer = new ParallelWorker(Price, UpdatePricing);
+            // Started and stopped with each pricing run, so an idle view has no timer running.
+            statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            statusTimer.Tick += (sender, e) => ShowRunningTime();
         }
 
         public override void OnApplyTemplate()
@@ -61,10 +77,24 @@
             stack.Children.Add(mtyModeBox);
             stack.Children.Add(termBox);
             this.AddTitleItem(stack);
+            // The minimum width keeps the title bar steady while the digits change.
+            pricingStatus = new TextBlock
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                MinWidth = 110,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var statusPanel = new StackPanel();
+            statusPanel.Children.Add(pricingStatus);
+            this.AddTitleItem(statusPanel);
         }
 
         private void Schedule_Handler(object sender, RoutedEventArgs e)
         {
+            // Scheduling changes the trade that the worker is reading during a pricing run.
+            if (isPricing) return;
+            // The last run was made on the schedule that is about to be replaced.
+            pricingStatus.Text = string.Empty;
             Mouse.OverrideCursor = Cursors.Wait;
             try
             {
@@ -104,27 +134,76 @@
 
         private void UpdatePricing(Exception ex)
         {
-            // Restores the cursor that Price_Handler set to Wait.
+            // Comes first, so the view is usable again even if showing the outcome fails.
+            EndPricing(ex == null);
+            if (ex == null)
+            {
+                DisplayPricingResult();
+            }
+            else
+            {
+                Prompt.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Locks the view for a pricing run and starts the running time.
+        /// </summary>
+        private void BeginPricing()
+        {
+            isPricing = true;
+            Cursor = Cursors.Wait;
+            SetDefinitionEnabled(false);
+            pricingWatch.Reset();
+            pricingWatch.Start();
+            ShowRunningTime();
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Undoes BeginPricing and leaves the outcome and duration of the run in the title bar.
+        /// </summary>
+        private void EndPricing(bool succeeded)
+        {
+            statusTimer.Stop();
+            pricingWatch.Stop();
+            string elapsed = FormatElapsed(pricingWatch.Elapsed);
+            pricingStatus.Text = (succeeded ? "Priced in " : "Failed after ") + elapsed;
+            SetDefinitionEnabled(true);
             Cursor = Cursors.Arrow;
-            if (ex == null)
-            {
-                DisplayPricingResult();
-            }
-            else
-            {
-                Prompt.Error(ex);
-            }
+            isPricing = false;
+        }
+
+        private void SetDefinitionEnabled(bool enabled)
+        {
+            // The panel is only known once a derived view has opened a trade.
+            if (definitionLayout != null) definitionLayout.IsEnabled = enabled;
+        }
+
+        private void ShowRunningTime()
+        {
+            pricingStatus.Text = "Pricing, " + FormatElapsed(pricingWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1) return elapsed.TotalSeconds.ToString("0.0") + " s";
+            return string.Format("{0} min {1:00} s", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void Price_Handler(object sender, RoutedEventArgs e)
         {
-            Cursor = Cursors.Wait;
+            // One run at a time: the worker and the trade are shared by every click.
+            if (isPricing) return;
+            BeginPricing();
             try
             {
                 parallelPricer.Execute();
             }
             catch (Exception ex)
             {
+                // The run did not start, so the view is unlocked here.
+                EndPricing(false);
                 Prompt.Error(ex);
             }
         }
